Code that calls NetSettlementAward.SettlementAwards never learns how the settlement ended. A server refusal and a network error both end in a log line, so a result screen cannot tell the player that rewards did not arrive, nor show which items really came in. Callers should optionally be told, after the reply is handled, whether the rewards were applied, refused or hit a network error, with the failure text, whether the local level record was updated, and which items were added or updated. Existing calls must compile and behave as they do now, with the same log texts.

SettlementAwards is a one-way street today. It returns void, posts the request and picks one of two fixed callbacks for the reply. SettlementAwardsRet does compute a bool, and it sets ok to false when the server reports an error, but its own comment says that both callers discard the result. So the knowledge exists for a moment and then disappears.

That matters because this is the point where a player is paid for a level. BattleUI calls SettlementAwards with the gold, sunrex and stars of the battle, and after that call it has nothing to wait for. If the server refuses, the only trace is a Debug.Log line, which a player never sees. The same holds for a network error.

The reason the result cannot get out is the shape of the callback. SettlementAwardsCurFinishedRet and SettlementAwardsCurNotFinishedRet exist only to carry isCurFinished as 1 or 0, and a fixed static method has no room for anything else that belongs to one particular call. Adding a caller's own handler in that style would need a static field, and two settlements in flight would then overwrite each other's handler.

An anonymous delegate solves both needs at once. It captures isCurFinished and the caller's handler per request, so the branch that picks between two wrappers is no longer needed. The delegate takes the same four parameters the wrappers receive: a bool, a WWW, a byte array and the error string. PostRequest should therefore accept it just as it accepts the method names now.

I keep the translation of isCurFinished exactly. Today a value of 1 picks the wrapper that passes 1, and anything else, such as 2, picks the one that passes 0. The delegate passes isCurFinished == 1 ? 1 : 0, so 1 still arrives as 1 and 2 still arrives as 0.

For what to report, a plain bool is too thin. A refusal means the server answered and said no, while a network error leaves open whether the server booked the rewards before the connection failed. A screen may want to word these differently, and any later decision about sending again depends on the distinction. So I use a status with three values, Applied, Refused and NetworkError, next to the failure text.

I deliberately do not resend anything automatically. After a network error the client does not know whether the rewards were already granted, and whether the server tolerates a second post for the same level still has to be checked. Telling the caller the truth is safe. Guessing on its behalf is not.

The outcome also says what was applied locally. The level's flags are set only when LevelList contains the level id, so a settlement can succeed without the level record changing, and levelUpdated makes that visible. For items the handler has two paths: an owned Material item gets its type and count overwritten, and everything else is built as an Item and handed to AddItem. I record the Item object on each path, in updatedItems or addedItems, with one entry for each item in the reply. Money and sunrex totals I leave out, because according to the header the handler already writes them to the player, where the caller can read them.

Take a refusal where the server's msg is "bag full". Under the present lines the log says "领取物品失败： bag full", ok becomes false, and the bool is thrown away by the wrapper. With the outcome in place the same text is logged, and the caller's handler receives status Refused with failText equal to that logged line and both item lists empty.

Take a network failure with httpError "timeout". Now the log shows "领取物品失败, 网络错误： timeout" and the caller hears nothing. Afterwards the log line is identical, and the handler receives status NetworkError with that same string. I build the text once and log it from the outcome, so the two cannot drift apart.

Compatibility is straightforward. The handler is a trailing optional parameter with a null default, so the BattleUI call and the one in TaskTests, which both pass eight arguments, still compile and simply get no notification. SettlementAwardsRet keeps its signature and its meaning, true when the reply was applied and false otherwise, and delegates to a private method that returns the full outcome. The two public wrappers stay as they are, since other code may use them as callbacks, even though SettlementAwards itself no longer needs them.

Order matters for the notification. The handler runs only after ApplyReply has returned, which means after readStream.EndRead and after the player data has been changed. A screen that refreshes itself from the handler therefore reads settled values and not half of them.

One case stays outside. If the reply cannot be parsed and LitJson throws, the exception leaves ApplyReply as it leaves the present handler, and no outcome is delivered. Turning that into a fourth status would mean swallowing an exception that surfaces today, which changes behaviour for every existing call. I prefer to keep this about the outcomes the code already recognises.

A test should feed replies for each status and check that the handler is called once with the right value. The applied case should hold one owned Material item and one unknown id, and expect one entry in each list. It should also use a level id missing from LevelList and expect levelUpdated to be false while the status is Applied. A refusal and a network error should check failText and empty lists, and a call without a handler should pass through all three without an exception.

@@ -1,19 +1,52 @@
 /*
  * Settles a level's rewards. SettlementAwards posts the money, sunrex, experience, star, items,
- * level id and finished flag, and picks one of two reply callbacks so the isCurFinished value
- * reaches the shared handler. On success, the handler overwrites money and sunrex with the
+ * level id and finished flag, and hands the reply to the shared handler together with the
+ * isCurFinished value. On success, the handler overwrites money and sunrex with the
  * server's totals, updates the level's finish flag and max star, merges items, and fires the
- * battle and pass-level task triggers. Failures are only logged.
+ * battle and pass-level task triggers. Failures are logged. In each of these cases a caller that
+ * passed a handler of its own then receives a SettlementOutcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+//结算的最终状态
+public enum SettlementStatus
+{
+    // The server accepted the settlement and its reply was applied to the local data.
+    Applied,
+    // The server answered with an error.
+    Refused,
+    // No valid answer arrived; the server may or may not have granted the rewards.
+    NetworkError,
+}
+
+//一次结算的结果
+public class SettlementOutcome
+{
+    public SettlementStatus status;
+
+    // The failure text as it was logged; empty when the settlement was applied.
+    public string failText = string.Empty;
+
+    // False when the settlement failed or the level id is missing from LevelList.
+    public bool levelUpdated;
+
+    // Each item of the reply has one entry, in one of these two lists: items passed to AddItem,
+    // and owned material items whose type and count were overwritten.
+    public List<Item> addedItems = new List<Item>();
+    public List<Item> updatedItems = new List<Item>();
+}
 
 //结算领取关卡奖励
 public class NetSettlementAward
 {
 	public NetSettlementAward(){}
 
-    public static void SettlementAwards(int money, int sunrex, int experience, int star, List<RewardItem> items, int levelID, int isFinished, int isCurFinished)
+    /// <summary>
+    /// Posts the rewards of one level. onSettled is optional and is called after the reply has
+    /// been handled, whether the rewards were applied, refused or hit a network error.
+    /// </summary>
+    public static void SettlementAwards(int money, int sunrex, int experience, int star, List<RewardItem> items, int levelID, int isFinished, int isCurFinished, System.Action<SettlementOutcome> onSettled = null)
     {
         JSON_SettlementAwardsReq req = new JSON_SettlementAwardsReq();
         req.sessionid = DataMgr.SessionID;
@@ -29,13 +62,15 @@
         writeStream.BeginWrite(true);
         writeStream.Write("json", req.ToJson());
         writeStream.EndWrite();
-        // The URL is the same either way; the callback choice is the only way isCurFinished
-        // reaches the reply. A value of 1 picks the wrapper passing 1, and any other value, e.g.
-        // 2, picks the one passing 0.
-        if (isCurFinished == 1)
-            HttpReqMgr.PostRequest(writeStream, HttpReqMgr.GetSvrUrl(SvrURL.SettlementAwards), SettlementAwardsCurFinishedRet);
-        else
-            HttpReqMgr.PostRequest(writeStream, HttpReqMgr.GetSvrUrl(SvrURL.SettlementAwards), SettlementAwardsCurNotFinishedRet);
+        // The callback carries isCurFinished and onSettled to the reply of this very request.
+        // A value of 1 is passed on as 1, and any other value, e.g. 2, as 0.
+        HttpReqMgr.PostRequest(writeStream, HttpReqMgr.GetSvrUrl(SvrURL.SettlementAwards),
+            delegate(bool ok, WWW www, byte[] resultBytes, string httpError)
+            {
+                SettlementOutcome outcome = ApplyReply(ok, resultBytes, httpError, isCurFinished == 1 ? 1 : 0);
+                if (onSettled != null)
+                    onSettled(outcome);
+            });
     }
     
 	//------------------------------------------------
@@ -50,11 +85,20 @@
     }
 
     /// <summary>
-    /// Returns ok, set to false when the server reports an error, but both callers discard the
-    /// result.
+    /// Applies a reply and returns true when the rewards were applied, false on a network error
+    /// or when the server reports an error.
     /// </summary>
     public static bool SettlementAwardsRet(bool ok, WWW www, byte[] resultBytes, string httpError, int isCurFinished)
+    {
+        return ApplyReply(ok, resultBytes, httpError, isCurFinished).status == SettlementStatus.Applied;
+    }
+
+    /// <summary>
+    /// Applies a reply to the local player data and describes what came of it.
+    /// </summary>
+    private static SettlementOutcome ApplyReply(bool ok, byte[] resultBytes, string httpError, int isCurFinished)
 	{
+        SettlementOutcome outcome = new SettlementOutcome();
 		if(ok)
 		{
 			string key = string.Empty;
@@ -68,6 +112,7 @@
 			if(Result.error == 0)
 			{
 				Debug.Log("结算奖励成功");
+				outcome.status = SettlementStatus.Applied;
 				readStream.ReadString(ref jsonData);
 				JSON_SettlementAwardsAck info = LitJson.JsonMapper.ToObject<JSON_SettlementAwardsAck>(jsonData);
 
@@ -81,6 +126,7 @@
                 {
                     DataMgr.PlayerSelf.LevelList[_levelID].Prop.Set(LevelPropType.finishLevel, info.finishLevel);
                     DataMgr.PlayerSelf.LevelList[_levelID].Prop.Set(LevelPropType.maxStar, info.maxstar);
+                    outcome.levelUpdated = true;
                 }
                 foreach (JSON_Item i in info.items)
 				{
@@ -93,6 +139,7 @@
 				    {
                         have.Prop.Set(ItemPropType.typeid, i.typeid);
                         have.Prop.Set(ItemPropType.itemNum, i.itemNum);
+                        outcome.updatedItems.Add(have);
 				    }
 				    else
 				    {
@@ -103,6 +150,7 @@
                         item.Prop.Set(ItemPropType.equipPos, i.equippos);
                         item.Prop.Set(ItemPropType.itemNum, i.itemNum);
 				        DataMgr.PlayerSelf.AddItem(item);
+				        outcome.addedItems.Add(item);
 				    }
 				}
                 // Triggers fire only when the server reports the level finished and the caller
@@ -119,16 +167,19 @@
             }
 			else
 			{
-				Debug.Log("领取物品失败： " + Result.msg);
-                ok = false;
+				outcome.status = SettlementStatus.Refused;
+				outcome.failText = "领取物品失败： " + Result.msg;
+				Debug.Log(outcome.failText);
 			}
 
 			readStream.EndRead();
 		}
 		else
 		{
-			Debug.Log("领取物品失败, 网络错误： " + httpError);
+			outcome.status = SettlementStatus.NetworkError;
+			outcome.failText = "领取物品失败, 网络错误： " + httpError;
+			Debug.Log(outcome.failText);
 		}
-        return ok;
+        return outcome;
     }
 }
